Each price rule row gets a suggested customer group when it is created, but the suggestion is forgotten afterwards. Once another group has been chosen, the row offers no way back to it. A row should be able to return to its suggested group on request and tell bound views whether that is currently possible. Rows without a suggestion stay as they are. No new visible column, and wiring up a button is separate work.

The constructor receives selectedKey and uses it in one situation only: when the model's SelectedCustomerGroupKey is null, it assigns the key through the property setter. After that the value is gone, because nothing stores it. If a rule starts without a key and 5 is suggested, the row shows 5. When the user then picks 8, the row holds 8 and has no memory of 5. A rule that already has 8 when the row is built never exposes the suggestion at all.

I want the row to keep the suggestion and offer a reset. The row is the right owner, since it is handed the value and already writes the selected key. SCXChannelPriceTypeViewDataSource creates the rows with a callback lambda, so the constructor signature has to stay as it is. Having the data source remember suggestions per row would duplicate state that already arrives here. The reset goes through the SelectedCustomerGroupKey setter instead of writing to the model directly. The constructor's own comment says that this route lets the callback receive the key as well, and a reset that bypassed it could leave the callback's side out of step.

A bound button needs to know when a reset makes sense, so I add CanResetCustomerGroup. It is true when a suggestion exists and differs from the model's current key. With 5 suggested and 8 selected it is true; after ResetCustomerGroup the selection is 5 and it is false. With a null suggestion it is always false and the reset does nothing, so a reset never clears a chosen group. I compare with Equals, which relies on KundenGruppeKey having value equality. That is probable for a key type but should be checked, because with reference equality two equal keys would look different.

The answer changes with the selection, so the setter has to announce it. Today the setter raises SelectedCustomerGroupKey itself only when Set returns false. I raise the new property after that branch, whatever Set returns, which costs at most a redundant refresh. Listeners to property changes will therefore see one additional name per assignment. The suggestion must be stored before the constructor's null check, because the assignment there already runs the setter. The comment on that step also needs rewording, since the supplied default will no longer be used only there. The new public property is marked as not visible, as CustomerGroupDataSource is, so that it should not turn up as a column.

A test should build a row over a model without a key and with 5 suggested, and expect 5 selected and no reset available. It should then select 8, expect the reset to be available along with a notification for it, call the reset, and check that both model and callback receive 5. Two more cases matter: a model that starts with 8 keeps 8 until the reset is requested, and with a null suggestion the reset leaves 8 alone and does not invoke the callback.

@@ -42,10 +42,38 @@
 				//call an update on the type, so we get the selected customer group key as well
 				RaisePropertyChanged(nameof(SelectedCustomerGroupKey));
 			}
+
+			// Whether a reset is possible depends on the selected key.
+			RaisePropertyChanged(nameof(CanResetCustomerGroup));
 		}
 	}
 	[ListViewColumnSettings(isVisible: false)]
 	public CustomerGroupDataSource CustomerGroupDataSource { get; }
+
+	/// <summary>
+	/// True when a customer group was suggested for this rule and a different one is selected.
+	/// </summary>
+	[ListViewColumnSettings(isVisible: false)]
+	public bool CanResetCustomerGroup => SuggestedCustomerGroupKey != null
+		&& !Equals(_channelPriceType.SelectedCustomerGroupKey, SuggestedCustomerGroupKey);
+
+	/// <summary>
+	/// The key supplied on construction; may be null when there is no suggestion.
+	/// </summary>
+	private KundenGruppeKey SuggestedCustomerGroupKey { get; }
+
+	/// <summary>
+	/// Selects the suggested customer group again. Does nothing when there is no suggestion or it
+	/// is already selected.
+	/// </summary>
+	public void ResetCustomerGroup()
+	{
+		if (CanResetCustomerGroup)
+		{
+			// Goes through the property setter so the callback also receives the key.
+			SelectedCustomerGroupKey = SuggestedCustomerGroupKey;
+		}
+	}
 
 	internal SCXChannelPriceTypeViewData(ISCXChannelPriceTypeModel channelPriceType, CustomerGroupDataSource customerGroupDataSource, Action<KundenGruppeKey> setKey, KundenGruppeKey selectedKey)
 	{
@@ -58,7 +86,11 @@
 		// SelectedCustomerGroupKey calls _setKey.
 		_setKey = setKey;
 		
-		// The supplied default is used only when the model has no key yet, and it goes through the
+		// Kept for a later reset. Must also be assigned before the default-key step, because the
+		// property setter announces CanResetCustomerGroup.
+		SuggestedCustomerGroupKey = selectedKey;
+
+		// The supplied default is applied here only when the model has no key yet, and it goes through the
 		// property setter so the callback also receives it.
 		if (_channelPriceType.SelectedCustomerGroupKey == null)
 		{
